When a task repeats by its priority interval and its first start is still in the future, GetPristiSpusteni gives a wrong next start. The time can fall before the configured first start, or skip past it by a whole interval. Both overloads should report the first start itself until that moment arrives, so that nobody is shown or scheduled a run that contradicts the settings. Results for first starts already reached must stay as they are.

Both overloads of GetPristiSpusteni do the same tick arithmetic once a first start is present. They turn aPriorita into ticks as num2, take the time since the first start as ticks2 - ticks1, and add num2 minus the remainder to the current time. That is right when the first start has passed. Nothing in that branch asks whether it has, though. With a future first start the difference is negative, the C# remainder keeps that sign, and subtracting it makes the added wait longer than one interval, without tying it to the first start.

Take aPriorita 60, a current time of 10:00:00 and a first start at 10:02:30. The difference is -150 s, the remainder is -30, and 60 + 30 gives a 90 s wait, so the answer is 10:01:30, a full minute before the task is allowed to begin. With a first start at 10:00:30 the remainder is again -30 and the answer is again 10:01:30, which this time skips the real first start. With the new check the two inputs give 10:02:30 and 10:00:30.

I considered normalising the remainder so that it is never negative. That would only find the nearest point on the interval grid after now, and for the 10:02:30 example that is 10:00:30, still too early. The first start is a lower bound and not just a phase for the grid, so returning it directly is the correct answer. Leaving the check to callers is not enough either: NastaveniAs returns the result of the overload with separate values straight on, so it would pass the wrong time along. The two overloads are meant to agree, so both need the same check.

I read the clock once into now and use it for the comparison and for ticks2. With two separate readings the check and the arithmetic could refer to slightly different moments; with one, the difference reaching the remainder is never negative. The comparison is strict, so a first start exactly equal to now still goes through the arithmetic and gets a full interval added, as it does today. Past first starts keep their formula: a start at 10:00:00 seen at 10:02:30 with 60 seconds still gives 10:03:00. One small consequence is that a returned first start keeps its own DateTimeKind, while the computed value is built from bare ticks and is unspecified.

A test should call both overloads for a task that takes the priority route, with a first start an hour ahead, and expect exactly that value back. It should try offsets both shorter than the interval and at least twice as long, because the present error goes in opposite directions there. A first start in the past should give a result later than now, at most one interval away, and a whole number of intervals after the first start. Since the methods read the system clock, the past case needs bounds rather than a fixed time.

@@ -484,9 +484,14 @@
     {
       if (aPrvniSpusteni.HasValue)
       {
+        DateTime now = DateTime.Now;
+        // A first start still in the future is the next start; the remainder below is only
+        // meaningful once the first start has been reached.
+        if (aPrvniSpusteni.Value > now)
+          return new DateTime?(aPrvniSpusteni.Value);
         long ticks1 = aPrvniSpusteni.Value.Ticks;
         long num2 = (long) aPriorita * 1000L * 1000L * 10L;
-        long ticks2 = DateTime.Now.Ticks;
+        long ticks2 = now.Ticks;
         return new DateTime?(new DateTime(ticks2 + (num2 - (ticks2 - ticks1) % num2)));
       }
       return new DateTime?(DateTime.Now.AddSeconds((double) aPriorita));
@@ -631,6 +636,12 @@
         {
             if (aPrvniSpusteni.HasValue)
             {
+                DateTime now = DateTime.Now;
+                // A first start still in the future is returned unchanged. Past this check the
+                // elapsed time is never negative, so the remainder below cannot be negative either.
+                // Example: first start 10:02:30, aPriorita 60, now 10:00:00; the result is 10:02:30.
+                if (aPrvniSpusteni.Value > now)
+                    return new DateTime?(aPrvniSpusteni.Value);
                 long ticks1 = aPrvniSpusteni.Value.Ticks;
                 // Converts aPriorita seconds to ticks (10,000,000 ticks per second). The result is
                 // the next point that is a whole number of intervals after the first start.
@@ -638,7 +649,7 @@
                 // 150 % 60 = 30, and 60 − 30 = 30, so the result is 10:03:00. If now falls exactly
                 // on a multiple, a full interval is added.
                 long num2 = (long)aPriorita * 1000L * 1000L * 10L;
-                long ticks2 = DateTime.Now.Ticks;
+                long ticks2 = now.Ticks;
                 return new DateTime?(new DateTime(ticks2 + (num2 - (ticks2 - ticks1) % num2)));
             }
             // With no first start, the task is due aPriorita seconds from now.
